In Cart, the humanbody namespace URI is spelled out separately in each piece of code that reads, writes and describes its elements, and the reader repeats the same namespace check for both known children. One mistyped copy would make reading and writing silently disagree. That code should rely on a single definition and a single check, with the XML and the member descriptions staying exactly as they are.

Cart spells out the humanbody URI as a string literal seven times across the code I am touching: once in XmlTypeNamespace, twice in WriteXmlContent, twice in the case guards of ReadXmlElement, and twice in the Category and Color entries of the member table. All copies have to agree. The compiler cannot help if one drifts, and the failure would be quiet: if a read guard were wrong, a Color element would not raise an error, it would simply land in anyField and colorField would stay unset.

I want one private constant that all of these refer to. The tempting alternative is to reuse XmlTypeNamespace, which already returns the right value, but it is an overridable instance property. The member table entries only receive their object through a lambda parameter, so there is probably no instance to ask when the table is built. A subclass could also override the property and thereby change which child elements are recognised, which the literals do not allow today. A constant avoids both problems and compiles to the same string. The ver10 schema namespace passed along with ColorDescriptor is a different value with a single use in these lines, so it stays a literal. The serializer attribute on the type probably carries the URI as well; it belongs to the declaration rather than to this code, and I leave it alone.

In ReadXmlElement both case labels carry the same guard, so I test the namespace once and switch on the local name inside that test. Anything that does not match, whether by namespace or by name, still reaches the Append call into anyField after the switch. The existing comment about Category in another namespace and about repeated elements remains accurate.

Take a Category element in the humanbody namespace with the text "Trolley". Today the first guard holds and categoryField becomes "Trolley"; afterwards the outer test holds, the Category case matches and the result is the same. Now take a Category element in the ver10 schema namespace. Today the name matches but the guard fails, so the element is appended to anyField; afterwards the outer test fails and it is appended just the same. A humanbody element with an unknown name passes the outer test, matches no case and also goes to anyField. The one difference is that NamespaceUri is now consulted before LocalName, which should not matter as both are probably plain reads of the current node.

Belonging and Belongings create a Cart through its parameterless constructor while reading, and nothing about that changes. A test should pin down the three inputs above, plus a repeated Category where the later value wins. It should also check that Category and Color are written in the humanbody namespace, and that their member entries report that same namespace with orders 0 and 1.

@@ -83,7 +83,11 @@
 
         protected override string XmlTypeName => "Cart";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/analytics/humanbody";
+        // Shared by the type name, the Category and Color elements, and their XmlMember entries, so
+        // that reading and writing cannot disagree on the namespace.
+        private const string HumanBodyNamespace = "http://www.onvif.org/ver20/analytics/humanbody";
+
+        protected override string XmlTypeNamespace => HumanBodyNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -93,10 +97,10 @@
         }
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Category", categoryField);
+            writer.WriteElementString(HumanBodyNamespace, "Category", categoryField);
             // The Color element name is placed in the humanbody namespace, while its type name
             // ColorDescriptor is passed with the ver10 schema namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Color", colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
+            writer.WriteElement(HumanBodyNamespace, "Color", colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
             writer.WriteAny(anyField);
         }
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -110,14 +114,17 @@
             // A Category element in the humanbody namespace is read as text into categoryField,
             // while a Category element in another namespace falls through to anyField. A repeated
             // Category or Color replaces the earlier value.
-            switch (reader.LocalName)
+            if (reader.NamespaceUri == HumanBodyNamespace)
             {
-                case "Category" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
-                    categoryField = reader.ReadElementText();
-                    return true;
-                case "Color" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
-                    colorField = reader.ReadElementObject(() => new ColorDescriptor());
-                    return true;
+                switch (reader.LocalName)
+                {
+                    case "Category":
+                        categoryField = reader.ReadElementText();
+                        return true;
+                    case "Color":
+                        colorField = reader.ReadElementObject(() => new ColorDescriptor());
+                        return true;
+                }
             }
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
@@ -148,10 +155,10 @@
             // array entry gets an empty-array factory and a length-n factory.
             return
             [
-                new XmlMember("Category", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, false, "Category", "http://www.onvif.org/ver20/analytics/humanbody", 0, true,
+                new XmlMember("Category", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, false, "Category", HumanBodyNamespace, 0, true,
                     (o) => ((Cart)o).Category, (o, v) => ((Cart)o).Category = (string)v,
                     null, null, null, null),
-                new XmlMember("Color", XmlMemberKind.Element, typeof(ColorDescriptor), typeof(ColorDescriptor), XmlValueKind.Contract, false, "Color", "http://www.onvif.org/ver20/analytics/humanbody", 1, true,
+                new XmlMember("Color", XmlMemberKind.Element, typeof(ColorDescriptor), typeof(ColorDescriptor), XmlValueKind.Contract, false, "Color", HumanBodyNamespace, 1, true,
                     (o) => ((Cart)o).Color, (o, v) => ((Cart)o).Color = (ColorDescriptor)v,
                     null, null, () => new ColorDescriptor(), () => new ColorDescriptor()),
                 new XmlMember("Any", XmlMemberKind.AnyElement, typeof(XmlElement[]), typeof(XmlElement), XmlValueKind.XmlElement, true, "",
